The Russian language provider does not reliably recognise words that are on its own stop-word and stemming-exception lists. A stop word listed with Е is missed when the text spells it with Ё, and the reverse, although stemming already treats the two letters as one. Lookups also depend on the culture of the calling thread, and on whether another thread is creating a provider or loading the lists at that moment. A listed word should be recognised in either spelling, under any culture, at any time. Otherwise the same word is indexed or searched inconsistently.

The Russian provider keeps two word lists, stopWords and stemExceptions, and both are sorted lists searched with BinarySearch. A miss is silent in both cases: IsStopWord answers false, and StemWord goes on to treat the word as an ordinary one. So the thing to protect is simple to state: a word that is on a list must be found. I see three separate ways in which the present code breaks that, and all of them sit in how the lists are filled and searched.

The first is spelling. StemWord replaces Ё with Е before it does anything else, so for stemming the two letters are the same. IsStopWord passes its argument to BinarySearch as it stands, and PrepareStopWords stores each line of the resource with only trimming and upper-casing. Suppose the resource holds ЕЩЕ. IsStopWord("ЕЩЁ") compares Ё with Е, finds no equal entry, gets a negative position and returns false, while IsStopWord("ЕЩЕ") returns true. If the resource holds the Ё form instead, the answers swap. Russian text mixes both spellings freely, so neither choice in the resource is enough.

The second is ordering. BinarySearch without a comparer uses the default string comparison, which follows the current culture of the thread. The stop words are sorted under the culture of whichever thread asks first, and then searched under the culture of each later caller. In a web application those can differ between requests. Where two cultures order some Cyrillic letters differently, the search can walk into the wrong half of the list and miss an entry that is there. The exception list has the same weakness, since it is filled during construction and searched whenever StemWord runs.

The third is timing. LoadStemExceptions assigns a new empty list to the static field and only then inserts the words, and the constructor calls it every time. While one thread constructs a provider, another thread inside StemWord can see an empty or partly filled list. For StemWord("ГРАНИТ") against an empty list, BinarySearch returns -1, the early return is skipped, and the word reaches the suffix cutting, which probably takes off ИТ as a verb ending. PrepareStopWords has the same shape per instance: it assigns the field first, and an overlapping first call can replace the list while the other is still inserting into it.

For spelling I put the Ё to Е replacement into one small helper, FoldYo, and use it in StemWord, in IsStopWord and when a word enters a list. Folding on both sides is what makes the result independent of how the resource happens to be spelled. Folding only the argument would break every entry stored with Ё, because the query could then never equal it. Listing both spellings in the resource would work too, but it relies on whoever maintains the word list remembering it for every entry.

For ordering I want one fixed comparer, used by each insert and each search. Ordinal is the obvious candidate, but it also changes what counts as equal: the current comparison is linguistic, so a word carrying an ignorable character such as a soft hyphen can match today and would stop matching. StringComparer.InvariantCulture keeps the linguistic kind of comparison and takes the thread out of it. It also agrees with PrepareStopWords, which already upper-cases with the invariant culture. I hold it in a static field, wordComparer, so that the two sides cannot drift apart.

For the exception list, the words are constants, so there is no reason to build it more than once. I make the field static readonly and let LoadStemExceptions return a finished list as its initializer. The runtime then guarantees that the list is complete before any instance code can read it, and the call in the constructor goes away. One detail matters here: static field initializers run in textual order, and the fill uses wordComparer, so the comparer has to be declared above stemExceptions. I say so in its comment, because a tidy-minded reordering would otherwise leave the comparer null during the fill.

The stop words stay lazy and per instance, because they come from an embedded resource and loading on first use is the present contract. PrepareStopWords fills a local list and stores it in the field only when the resource has been read to the end. That makes the separate stopWordsPrepared flag redundant, since a null field says the same thing. Failure behaves as it does now: an exception while reading leaves the field null and the next call tries again. I mark the field volatile so that a thread that sees the reference also sees the filled contents.

I considered a lock around the load and decided against it. Two overlapping first calls would each read the resource and build equal lists, and the last one stored wins. That is a little wasted work, once, and it never gives a wrong answer. A lock would save that work but would add a synchronisation object for no gain in correctness.

There is one edge to preserve. IsStopWord(null) returns false today, because BinarySearch accepts null and finds nothing, whereas calling Replace on null would throw. So IsStopWord tests for null before folding and keeps answering false. StemWord already throws on null at its Replace call, and since FoldYo makes the same call, that does not change. Duplicates need no extra care: if the resource has both ЕЩЕ and ЕЩЁ, the second folds to an entry that is already present and the insert is skipped.

Apart from the misses caused by culture or timing, what callers notice is confined to words involving Ё. With the new code IsStopWord("ЕЩЁ") folds to ЕЩЕ and returns true if either spelling is listed. A different word that shares the folded form is treated as a stop word as well, but stemming merges such pairs already, so the index probably could not tell them apart anyway. The signatures stay as they are. The language registry finds providers by reflecting over the child types of the base class, and an existing test constructs this provider directly and expects ЭТО to be a stop word and КНИГА not to be; both keep working.

A test should pin the spelling first: take a stop word containing Е or Ё and assert that both forms give true. For ordering, load the list under one thread culture, switch to another, and assert that every word in the resource is still found. For the exceptions, it is enough to construct further providers and check that StemWord("ГРАНИТ") still returns ГРАНИТ; the overlap itself is hard to provoke reliably, so I rely there on the list never being modified after it is published. IsStopWord(null) returning false deserves an assertion too.

@@ -5,8 +5,8 @@
  * "Search" section. It also turns file masks separated by semicolons or commas into cached
  * case-insensitive regexes. A base class defines stemming and stop-word checks on upper-case
  * words. The Russian provider matches suffix regexes against the reversed ending of a word, then
- * trims a few final endings on the restored text. Its regexes and exception list are built in its
- * constructor, while stop words load from an embedded resource on first use.
+ * trims a few final endings on the restored text. Its regexes are built in its constructor and its
+ * exception list once for the type, while stop words load from an embedded resource on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -429,31 +429,51 @@
         #region Stem word
 
         /// <summary>
-        /// Stop words for this instance, loaded once by PrepareStopWords and kept sorted so
-        /// IsStopWord can binary-search them.
-        /// </summary>
-        private bool stopWordsPrepared = false;
-        List<string> stopWords;
-
-        /// <summary>
-        /// Shared, sorted list of words that StemWord returns unchanged once Ё is folded to Е.
-        /// </summary>
-        static List<string> stemExceptions;
-
-        /// <summary>
-        /// Each word is inserted at the complement of its BinarySearch result, which keeps the list
-        /// sorted and skips duplicates; StemWord's lookup relies on that order.
-        /// </summary>
-        private static void LoadStemExceptions()
-        {
-            stemExceptions = new List<string>();
+        /// Stop words for this instance in wordComparer order, or null until PrepareStopWords has
+        /// read the whole resource. The list is never changed once it is stored here.
+        /// </summary>
+        private volatile List<string> stopWords;
+
+        /// <summary>
+        /// Used for every insert into and search of the word lists, so the culture of the calling
+        /// thread never affects a lookup. It must stay above stemExceptions, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        static readonly StringComparer wordComparer = StringComparer.InvariantCulture;
+
+        /// <summary>
+        /// Shared, sorted list of words that StemWord returns unchanged once Ё is folded to Е. It
+        /// is built once for the type and only read afterwards.
+        /// </summary>
+        static readonly List<string> stemExceptions = LoadStemExceptions();
+
+        private static List<string> LoadStemExceptions()
+        {
+            List<string> words = new List<string>();
             string[] lst = new string[] { "БЕЗЕ", "БЫЛЬ", "МЕНЮ", "ГРАНАТ", "ГРАНИТ" };
             foreach (string word in lst)
-            {
-                int pos = stemExceptions.BinarySearch(word);
-                if (pos < 0)
-                    stemExceptions.Insert(~pos, word);
-            }
+                AddWord(words, word);
+            return words;
+        }
+
+        /// <summary>
+        /// Ё and Е count as the same letter in stemming and in both word lists.
+        /// </summary>
+        private static string FoldYo(string word)
+        {
+            return word.Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// The folded word is inserted at the complement of its BinarySearch result, which keeps
+        /// the list sorted and skips duplicates; the lookups rely on that order.
+        /// </summary>
+        private static void AddWord(List<string> words, string word)
+        {
+            string folded = FoldYo(word);
+            int pos = words.BinarySearch(folded, wordComparer);
+            if (pos < 0)
+                words.Insert(~pos, folded);
         }
 
         /// <summary>
@@ -493,10 +513,9 @@
         /// </summary>
         public override string StemWord(string upperCaseWord)
         {
-            string worground = upperCaseWord;
-            worground = worground.Replace('Ё', 'Е');
-
-			if (stemExceptions.BinarySearch(worground) >= 0)
+            string worground = FoldYo(upperCaseWord);
+
+			if (stemExceptions.BinarySearch(worground, wordComparer) >= 0)
 				return worground;
 
             // The lazy group stops at the first vowel and the second group needs at least one
@@ -598,19 +617,21 @@
 
         /// <summary>
         /// The list loads on the first call for this instance. The argument is not upper-cased
-        /// here, and the lookup uses the same default string comparison as the sorted inserts.
+        /// here, but Ё is folded to Е as in the stored words, and the lookup uses the same
+        /// comparer as the sorted inserts. A null word is never a stop word.
         /// </summary>
         public override bool IsStopWord(string upperCaseWord)
         {
-            if (!stopWordsPrepared)
+            if (stopWords == null)
                 PrepareStopWords();
 
-            return stopWords.BinarySearch(upperCaseWord) >= 0;
+            return upperCaseWord != null
+                && stopWords.BinarySearch(FoldYo(upperCaseWord), wordComparer) >= 0;
         }
 
         private void PrepareStopWords()
         {
-            stopWords = new List<string>();
+            List<string> words = new List<string>();
             System.Reflection.Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
             // The embedded resource is read as UTF-16. Each line is trimmed and upper-cased with
             // the invariant culture, blank lines are skipped, and duplicates are dropped by the
@@ -622,14 +643,13 @@
                     string word = sr.ReadLine().Trim().ToUpperInvariant();
                     if (string.IsNullOrEmpty(word))
                         continue;
-                    int pos = stopWords.BinarySearch(word);
-                    if (pos < 0)
-                        stopWords.Insert(~pos, word);
-                }
-            }
-            // Set only after the whole resource has been read, so an exception while loading
-            // leaves the flag false and the next call loads again.
-            stopWordsPrepared = true;
+                    AddWord(words, word);
+                }
+            }
+            // Stored only after the whole resource has been read, so an exception while loading
+            // leaves the field null and the next call loads again. Overlapping first calls each
+            // fill a list of their own, and the last one stored is kept.
+            stopWords = words;
         }
 
         #endregion
@@ -687,9 +707,6 @@
 
             noun = new Regex("^(" + BXStringUtility.Reverse("А|Я|Е|И|Й|О|У|Ы|Ь|Ю|ЕВ|ОВ|ИЕ|ЬЕ|ЕИ|ИИ|ИЕЙ|ЕЙ|ОЙ|ИЙ|ЯМ|ЕМ|АМ|ОМ|АХ|ЯХ|ИЮ|ЬЮ|ИЯ|ЬЯ|ЯМИ|АМИ|ИЯМ|ИЕМ|ИЯХ|ИЯМИ") + ")",
                 RegexOptions.Compiled);
-
-            // Rebuilds the shared exception list on each construction.
-            LoadStemExceptions();
         }
 
 		/// <summary>
